Trigger event arguments only hand out the address and the reason. The trigger's name and its two or three values are reachable only by splitting the STX-delimited trigger string by hand and knowing that field 0 is empty and the name sits in field 1. A string produced this way also cannot be turned back into a trigger object. Subscribers need direct, bounds-checked access to every part of a trigger, and a supported way to rebuild a trigger from its string that rejects malformed input clearly. The string format and the existing members must stay exactly as they are.

Today `triggerEventArgs` keeps its parts in a private array `m_fields`. Element 0 is the name, 1 the address, 2 the reason, and 3 onward the values. Two constructors fill it with five or six strings. The public surface is small: `Address` returns `m_fields[1]`, `Reason` returns `m_fields[2]`, and `TriggerString` joins every field behind an STX character built with `Convert.ToChar(2)`. Nothing returns the name, says how many values there are, or returns a single value.

The trigger handler in the plugin copes by splitting `TriggerString` on a delimiter into `trigger_parts` and indexing that array. Every consumer that wants the name or a value has to repeat this. It also has to remember that the leading STX leaves an empty first element, so the name is at index 1 and the first value at index 4. The class comment records that convention because the class gives no better way. The other direction is missing too. A trigger string that has been stored or passed along as text cannot be turned back into a `triggerEventArgs`, so any code holding such a string has to parse it by hand.

I will add four things: a `Name` property, a `ValueCount` property, a one-based `GetValue(int)` accessor, and a static `Parse` that accepts exactly what `TriggerString` produces. The values are numbered from 1 so they match the `value1`, `value2` and `value3` names of the constructor parameters. A caller asking for "value 2" gets what was passed as `value2`. An index below 1 or above `ValueCount` throws `ArgumentOutOfRangeException`, and the message states the valid range. I considered returning an empty string for a missing third value. I decided against it because "no third value" and "a third value that is empty" would then look the same, and `ValueCount` already tells the caller which case it is.

I could have added fixed `Value1`, `Value2` and `Value3` properties instead. That gives three members where one accessor is enough, and `Value3` would still need a made-up answer for five-field triggers. I also considered a constructor that takes `params string[]` for the values. It is not needed here, and it would sit awkwardly next to the two existing constructors that every raise site in the isy class uses. I leave those constructors alone.

To keep parsing and formatting in agreement, the STX character becomes a single private static `m_separator`. Both `TriggerString` and `Parse` use it. `TriggerString` still builds `stx` from the same character and joins the same array, so its output does not change. That matters because the plugin's split depends on the exact layout. Small private constants `NAME`, `ADDRESS`, `REASON` and `FIRST_VALUE` replace the bare indexes, and `MIN_FIELDS` and `MAX_FIELDS` express the five-or-six rule that the constructors imply. `Address` and `Reason` keep their names and return the same elements as before, now indexed through those constants.

`Parse` needs to build an object from an array it has already split, so I add a private constructor that takes the field array directly. It is private so outside code cannot create a trigger with a bad field count. `Parse` is the only path from a string, and it checks the count before calling that constructor.

`Parse` throws `ArgumentNullException` for a null argument. It throws `FormatException` if the string is empty or does not begin with the separator, because `TriggerString` always starts with one. It then drops that first character, splits the rest on the separator, and requires five or six pieces. Any other count gives a `FormatException` whose message states the expected counts and the actual count. I use `Substring(1)` rather than keeping the empty first element from the split, so the parsed array has exactly the layout the constructors produce. A trailing empty value, such as an empty `value2`, is still kept by `Split`, which is correct because the constructors store empty strings as they are.

A worked example. Take `new triggerEventArgs("ISY Thermostat Triggers", "1A 2B 3C 1", "temp", "72", "F")`. Its `TriggerString` is STX, then the name, then STX, then the address, and so on, ending with STX followed by "F". That string is the same before and after the change. Under the present code, the only way to reach "72" is to split the string and read element 4. Under the new code, `Name` gives "ISY Thermostat Triggers", `ValueCount` gives 2, `GetValue(1)` gives "72", `GetValue(2)` gives "F", and `GetValue(3)` throws with a message naming the range 1 to 2.

Passing that same string to `Parse` gives five fields after the split. The result has equal `Address`, `Reason`, `Name` and values, and its `TriggerString` is identical to the input.

A second example with a bad input: "ISY IR Trigger" with no leading STX fails the first check. An STX followed by only "name", STX, "addr" splits into two fields and fails the count check with "not 2". A six-field trigger built with the second constructor round-trips with `ValueCount` equal to 3.

The round trip has two limits, and I will state them in the class comment rather than hide them. A null field is written by `String.Join` as an empty string, so it comes back from `Parse` as empty rather than null. A field that itself contains an STX cannot be recovered, because the format has no escaping. Adding escaping would change the string the plugin already splits, so it is out of scope. In that case `Parse` will most likely see too many fields and throw, rather than quietly shift the values. That is the safer failure.

The class comment now also describes the value count, the accessors, and `Parse`. Its remark that the name is field 1 after a split stays, because it is still true of `TriggerString` and existing code depends on it.

Tests should check the following. `Parse(x.TriggerString)` reproduces `Name`, `Address`, `Reason`, `ValueCount` and every value for both constructors, including empty values. `TriggerString` is byte for byte the same as the present output. `GetValue(0)` and `GetValue(ValueCount + 1)` throw. `Parse` rejects null, the empty string, a string without a leading STX, and strings with four or seven fields.

@@ -71,11 +71,23 @@
 	}
 
 	/// <summary>
-	/// A trigger: its name, the address it is for, the reason and further values. TriggerString
-	/// holds them all, each behind an STX (char 2), so the name is field 1 after a split.
+	/// A trigger: its name, the address it is for, the reason and two or three further values.
+	/// Name, Address, Reason, ValueCount and GetValue (numbered from 1) give each part directly.
+	/// TriggerString holds them all, each behind an STX (char 2), so the name is field 1 after a
+	/// split; Parse turns such a string back into a triggerEventArgs. A null field comes back
+	/// from Parse as an empty string, and a field that itself holds an STX cannot be parsed.
 	/// </summary>
 	internal class triggerEventArgs : EventArgs
 	{
+		private const int NAME = 0;
+		private const int ADDRESS = 1;
+		private const int REASON = 2;
+		private const int FIRST_VALUE = 3;
+		private const int MIN_FIELDS = 5;
+		private const int MAX_FIELDS = 6;
+
+		private static readonly char m_separator = Convert.ToChar(2);
+
 		private string[] m_fields;
 
 		internal triggerEventArgs(string name, string address, string reason, string value1, string value2)
@@ -88,23 +100,69 @@
 			m_fields = new string[] { name, address, reason, value1, value2, value3 };
 		}
 
+		private triggerEventArgs(string[] fields)
+		{
+			m_fields = fields;
+		}
+
+		internal string Name
+		{
+			get { return m_fields[NAME]; }
+		}
+
 		internal string Address
 		{
-			get { return m_fields[1]; }
+			get { return m_fields[ADDRESS]; }
 		}
 
 		internal string Reason
 		{
-			get { return m_fields[2]; }
+			get { return m_fields[REASON]; }
+		}
+
+		/// <summary>
+		/// How many values follow the reason: 2 or 3.
+		/// </summary>
+		internal int ValueCount
+		{
+			get { return m_fields.Length - FIRST_VALUE; }
+		}
+
+		/// <summary>
+		/// The value with the given number, from 1 to ValueCount, as passed to the constructor.
+		/// </summary>
+		internal string GetValue(int index)
+		{
+			if (index < 1 || index > ValueCount)
+				throw new ArgumentOutOfRangeException("index", index, "A trigger value number runs from 1 to " + ValueCount + ".");
+			return m_fields[FIRST_VALUE + index - 1];
 		}
 
 		internal string TriggerString
 		{
 			get
 			{
-				string stx = Convert.ToChar(2).ToString();
+				string stx = m_separator.ToString();
 				return stx + String.Join(stx, m_fields);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds a trigger from the text TriggerString gives: a leading STX, then five or six
+		/// fields separated by STX.
+		/// </summary>
+		internal static triggerEventArgs Parse(string trigger)
+		{
+			if (trigger == null)
+				throw new ArgumentNullException("trigger");
+			if (trigger.Length == 0 || trigger[0] != m_separator)
+				throw new FormatException("A trigger string starts with an STX (char 2).");
+
+			string[] fields = trigger.Substring(1).Split(m_separator);
+			if (fields.Length < MIN_FIELDS || fields.Length > MAX_FIELDS)
+				throw new FormatException("A trigger string holds " + MIN_FIELDS + " or " + MAX_FIELDS + " fields, not " + fields.Length + ".");
+
+			return new triggerEventArgs(fields);
 		}
 	}
 
